The filter's extremum removal does not remove anything. With the Step or StabilityValue mode selected, one wild reading still goes straight to the output, and the next good one makes it jump back. In those modes a lone extremum should leave the filtered value untouched, while a real pressure step must still be followed, at most a few readings later. Users should be able to set how many successive readings may count as an extremum and see how many were dropped. The filter, and the whole function chain, must also be able to start over. With no mode selected, results stay as they are.

The filter has an enum of extremum removal modes and a setter for them, so a user who picks Step or StabilityValue expects wild readings to disappear. In the present Process the mode only feeds IsJump, and a true answer from IsJump leads to the statement that sets _Y to x and returns it. The reading judged to be an extremum is therefore the one reading that passes completely unsmoothed.

StabilityValue is weaker still. IsJump first returns true when d is above maxDelta, and only afterwards compares d with maxDelta * (1 + _RemoveValue). For any value of zero or more that second limit is no lower than the first, so the branch can never change the answer. Step does have an effect, but the wrong one: it lowers the threshold at which a spike is copied to the output.

Take a first-order factor of 0.2, a MaxDelta of 5 kPa, StabilityValue with 0.5, and a filter resting at 100. The readings 130 and then 100.5 give 130 and 100.5 today, because both differ from the previous output by more than 5. What I want is 100 for the first reading and 100.1 for the second: the spike is ignored and the good reading is smoothed as usual.

A single reading cannot tell a spike from a real step, so the filter has to wait for the one after it. I hold a reading beyond the mode's limit back and return the old _Y. If the next reading is again beyond the limit on the same side, the pressure has really moved and the filter restarts at that reading. If it comes back within the limit, the held one was an extremum and is dropped. With the same settings, 130 followed by 131 gives 100 and then 131, where the present code gives 130 and then 130.2.

I considered asking the second reading to lie close to the held one. That fails on a fast ramp, where every reading is far from the previous one and none would ever confirm another. Being on the same side is enough: a pressure rising through 110, 120 and 130 is confirmed at its second reading. A median over a window would also reject spikes, but it would delay or reshape ordinary readings too, and the first-order formula is what the filter promises.

The limits keep the expressions that IsJump already has. ExtremumLimit returns the delta reference divided by the mode's value for Step, and the enlarged MaxDelta for StabilityValue. MaxDelta itself keeps its meaning: a reading above it but within the mode's limit is followed at once. In the example a reading of 106 differs by 6, which is above 5 but not above 7.5, so the output becomes 106 both before and after. This finally gives the enlarged StabilityValue limit something to decide.

With mode None the limit is positive infinity, so nothing is ever held and only the MaxDelta comparison remains, exactly as now. The same applies to Step while no delta reference has been set, since the present condition is false for a NaN reference as well. A limit of zero or below would make every change suspect, so I hold readings back only when the limit is positive and otherwise follow them at once, which is what happens today.

Some processes have spikes that last longer than one reading, so the number of successive readings that may count as an extremum has to be adjustable. It defaults to one, the shortest possible delay for a real step. A higher setting rejects longer disturbances and follows real steps correspondingly later; that is the user's trade to make, and it is the reason for a property rather than a fixed number.

Readings that swing alternately above and below the output would never form a run on one side, and the filter could then stay frozen for ever while the pressure oscillates. I therefore cap the readings held in a row at ten, whatever side they are on; the next wild one restarts the filter. The adjustable number is clamped to between one and the same ten, so the two bounds cannot contradict each other.

Timing needs care in the analog filter. Process currently moves _Last forward on every call, and if a held reading did that too, the following good reading would be weighted with only the last interval. I leave _Last alone while holding, so dt spans the time since the last reading that actually reached the output. The remaining k expression does not change.

NaN and a disabled filter keep their behaviour: the value goes straight through and becomes the new _Y. Any reading held at that moment is simply forgotten and not counted as dropped, since nothing showed what it was. I also deliberately do not clear held readings in SetRemoveExtremumMode. If some caller sets the mode before every reading, clearing there would make each wild value look like the first one, and a real step would never get through.

Starting over becomes more important once the filter distrusts distant readings. The base Reset is an empty virtual method and Filter does not override it, although _Y and _Last are clearly state. After a switch to another pressure source the first reading could be mistaken for an extremum. Filter now clears its output, time, held readings and dropped count, and FunctionManager gets a Reset that passes the call to every function in its list. The existing Statistics class already overrides Reset, so the virtual signature stays untouched and only its comment becomes clearer.

Callers will notice two things when a removal mode is active: a real step beyond the limit arrives one reading later by default, and the output repeats its last value while a reading is held. The functional item takes the result of Run as its process value, so that repeated value is what it sees. Any stability judgement built on it probably sees a very steady moment there, which is no worse than seeing a false spike, but it is worth checking with a long hold setting.

Tests should pin down the lone spike, the confirmed step and the fast ramp, each with the outputs worked out above, and the 106 case between the two limits. Further cases are alternating spikes that are followed on the eleventh wild reading, a reading count of two that survives a double spike, the dropped count after each, and mode None giving 130 and 100.5 as today. A last one should call Reset while a reading is held and check that the next reading becomes the output directly. All of these work with the fixed factor, so none depends on the clock.

@@ -22,10 +22,14 @@
         Analog = 1,
     }
 
+    /// <summary>How a Filter recognizes wild readings (extrema) that it keeps out of its output.</summary>
     public enum FilterRemoveExtremumMode
     {
+        /// <summary>No removal: every step above MaxDelta is followed at once.</summary>
         None,
+        /// <summary>Suspect when further off than the delta reference divided by the mode's value.</summary>
         Step,
+        /// <summary>Suspect when further off than MaxDelta enlarged by the mode's value (0.5: half more).</summary>
         StabilityValue,
     }
 
@@ -41,7 +45,10 @@
 
         public abstract double Process(double value_kPa);
 
-        /// <summary>Starts the function over; a function without state has nothing to clear.</summary>
+        /// <summary>
+        /// Starts the function over: the next value is taken as its first. A function without state
+        /// has nothing to clear.
+        /// </summary>
         public virtual void Reset()
         {
         }
@@ -49,7 +56,10 @@
 
     /// <summary>
     /// First-order filter y += k·(x − y), k = FirstOrderFilterFactor (First) or dt/(FilterTime+dt)
-    /// (Analog). A step larger than the extremum limit restarts it at the new value.
+    /// (Analog). A step larger than MaxDelta restarts it at the new value. With a remove-extremum
+    /// mode set, a reading beyond that mode's limit is held back first: the output stays where it
+    /// was until the next readings show whether the pressure really moved (the filter restarts
+    /// there) or the reading was an extremum (it is dropped).
     /// </summary>
     public class Filter : ProcessFunction
     {
@@ -59,17 +69,45 @@
         private double _RemoveValue;
         private double _DeltaReference = double.NaN;
 
+        /// <summary>Wild readings held back in a row, whatever their side, before one is followed anyway.</summary>
+        private const int MaxHeldReadings = 10;
+
+        private int _MaxExtremumReadings = 1;
+        private int _HeldCount; // held back since the last accepted reading
+        private int _HeldRun;   // the latest of them that lie on the same side of the output
+        private int _HeldSide;  // that side: 1 above, -1 below, 0 nothing held
+
         public Filter(TPressureVar targetVar) : base(targetVar) { }
 
         public FilterConfig Config { get; set; } = new FilterConfig();
 
+        /// <summary>
+        /// How many successive readings beyond the limit, all on the same side, may still be an
+        /// extremum (1 to 10). One more is taken as a real step.
+        /// </summary>
+        public int MaxExtremumReadings
+        {
+            get => _MaxExtremumReadings;
+            set => _MaxExtremumReadings = Math.Max(1, Math.Min(MaxHeldReadings, value));
+        }
+
+        /// <summary>Readings dropped as extrema since the last Reset.</summary>
+        public int RemovedReadings { get; private set; }
+
+        /// <summary>
+        /// Selects how extrema are recognized. value divides the delta reference (Step) or is the
+        /// share added to MaxDelta (StabilityValue).
+        /// </summary>
         public void SetRemoveExtremumMode(FilterRemoveExtremumMode mode, double value)
         {
             _RemoveMode = mode;
             _RemoveValue = value;
         }
 
-        /// <summary>Steps within this reference (kPa) are smoothed, larger ones followed at once.</summary>
+        /// <summary>
+        /// Reference (kPa) of the Step mode: readings further off than this divided by the mode's
+        /// value are held back as possible extrema. The other modes ignore it.
+        /// </summary>
         public void SetVariableFactorFirstOrderDeltaReference(double delta_kPa)
         {
             _DeltaReference = delta_kPa;
@@ -77,30 +115,92 @@
 
         public override double Process(double x)
         {
+            if (!Config.Enable || double.IsNaN(_Y) || double.IsNaN(x))
+                return Restart(x);
+
+            double d = Math.Abs(x - _Y);
+            double maxDelta = Unit.Convert(Config.MaxDelta, Config.MaxDeltaUnit ?? PressureUnit.kPa, PressureUnit.kPa);
+            double limit = ExtremumLimit(maxDelta);
+            if (limit > 0 && d > limit)
+                return HoldBack(x) ? _Y : Restart(x);
+
+            // Back within the limit: what was held until now were extrema
+            DropHeldRun();
+            ClearHeld();
+            return d > maxDelta || d > limit ? Restart(x) : Smooth(x);
+        }
+
+        public override void Reset()
+        {
+            ClearHeld();
+            RemovedReadings = 0;
+            _Y = double.NaN;
+            _Last = default;
+        }
+
+        /// <summary>Follows x at once and forgets what was held back.</summary>
+        private double Restart(double x)
+        {
+            ClearHeld();
+            _Last = DateTime.UtcNow;
+            return _Y = x;
+        }
+
+        private double Smooth(double x)
+        {
+            // A held reading leaves _Last alone, so dt spans the time it was held as well
             var now = DateTime.UtcNow;
-            double dt = _Last == default ? 0 : (now - _Last).TotalSeconds;
+            double dt = (now - _Last).TotalSeconds;
             _Last = now;
-            if (!Config.Enable || double.IsNaN(_Y) || double.IsNaN(x) || IsJump(x))
-                return _Y = x;
             double k = Config.FilterType == FilterType.Analog
                 ? (Config.FilterTimeSeconds <= 0 ? 1 : dt / (Config.FilterTimeSeconds + dt))
                 : Math.Max(0, Math.Min(1, Config.FirstOrderFilterFactor));
             return _Y += k * (x - _Y);
         }
 
-        private bool IsJump(double x)
-        {
-            double d = Math.Abs(x - _Y);
-            double maxDelta = Unit.Convert(Config.MaxDelta, Config.MaxDeltaUnit ?? PressureUnit.kPa, PressureUnit.kPa);
-            if (d > maxDelta) return true;
+        /// <summary>
+        /// Holds back a reading beyond the extremum limit. False when it has to be followed: too
+        /// many in a row on its side, or only wild readings for too long.
+        /// </summary>
+        private bool HoldBack(double x)
+        {
+            int side = Math.Sign(x - _Y);
+            if (side != _HeldSide)
+            {
+                // The readings on the other side were not confirmed
+                DropHeldRun();
+                _HeldSide = side;
+            }
+            if (_HeldRun >= _MaxExtremumReadings || _HeldCount >= MaxHeldReadings) return false;
+            _HeldRun++;
+            _HeldCount++;
+            return true;
+        }
+
+        private void DropHeldRun()
+        {
+            RemovedReadings += _HeldRun;
+            _HeldRun = 0;
+        }
+
+        private void ClearHeld()
+        {
+            _HeldCount = 0;
+            _HeldRun = 0;
+            _HeldSide = 0;
+        }
+
+        /// <summary>Distance (kPa) from the output beyond which a reading may be an extremum.</summary>
+        private double ExtremumLimit(double maxDelta)
+        {
             switch (_RemoveMode)
             {
                 case FilterRemoveExtremumMode.Step:
-                    return !double.IsNaN(_DeltaReference) && d > _DeltaReference / Math.Max(_RemoveValue, 1e-9);
+                    return double.IsNaN(_DeltaReference) ? double.PositiveInfinity : _DeltaReference / Math.Max(_RemoveValue, 1e-9);
                 case FilterRemoveExtremumMode.StabilityValue:
-                    return d > maxDelta * (1 + _RemoveValue);
+                    return maxDelta * (1 + _RemoveValue);
                 default:
-                    return false;
+                    return double.PositiveInfinity;
             }
         }
     }
@@ -185,6 +285,13 @@
 
         public T GetProcessFunction<T>() where T : ProcessFunction => _Functions.OfType<T>().FirstOrDefault();
 
+        /// <summary>Starts every function over, for readings that do not continue the earlier ones.</summary>
+        public void Reset()
+        {
+            foreach (var f in _Functions)
+                f.Reset();
+        }
+
         internal double Run(double value_kPa)
         {
             foreach (var f in _Functions)
